SetSetting spells out the same frame envelope by hand in every settings group: array size, the 0x51 0x01 0x90 bytes, the length byte, the echoed code and the checksum position. The general group even uses literal numbers for its length. The two-threshold layout is likewise written out four times, for reading and writing RS-485 receive and analog inputs. One slip in any copy gives a frame the device may reject. Describe the envelope and the threshold layout once each, and have every group use them. Every frame must stay byte for byte the same, and unknown codes must still give null.

SetSetting is one long chain of branches, and each branch opens with the same six statements: allocate an array, write 0x51, 0x01 and 0x90, write the payload length, write the code. Each then closes by computing a checksum into the last byte. There are seven such branches, so the envelope of the protocol is stated seven times, while the part that really differs between groups sits squeezed in the middle.

The repetition is not quite uniform either, which makes it harder to trust. Six branches take their length from the group's GetSize, and repeat that call four times: in the allocation, in byte 3, in the checksum index and in the checksum range. The general branch uses literals instead: 4 + 29 + 1 for the allocation, 0x1d for the length byte and 33 twice for the checksum. Nothing ties those numbers together, or ties them to LEN_EXECUTION, which the same branch uses for its copy.

The threshold blocks have a similar problem on a smaller scale. Both the RS-485 receive group and the analog input group hold two thresholds, each a 4-byte level followed by a direct byte, with the second 8 bytes after the first. That rule is expressed as four absolute offsets in each reading branch and again in each writing branch. The reader and writer have to agree, and today only care keeps them so.

I want one function that starts a frame. StartFrame takes the code and the payload size, allocates header plus payload plus one, fills the five leading bytes and returns the array. Each branch then begins with a single line naming its size, and what follows is only that group's data.

The checksum can be done once, after the chain. Every branch puts it in the last byte and covers the bytes from 1 up to that position, so the array's own length is enough to find both numbers. With size n the array has n + 5 bytes, and data.Length - 1 is n + 4, which is exactly the index and the end argument passed at present. Placing it at the bottom also means a new group cannot forget it.

There is one trap in that: data starts as null and stays null when no branch matches. Code 0x23, for instance, falls through every condition and returns null today. The shared checksum step therefore has to run only when a frame was really built; otherwise that call would turn into a NullReferenceException. The check on data keeps the result as it is.

I considered a lookup that gives the payload size for a code, so that even the start of the frame could stand once at the top. It would need its own copy of all the code ranges, and keeping ranges in step is the same kind of burden I am trying to remove. Letting each branch pass its own size keeps the range and the size side by side.

Moving every group's reading and writing into its settings class is another possible shape. That is a wider rearrangement, and the counter, digital input and output fields each have simple layouts of their own that no other group shares. The envelope and the threshold pair are the pieces that are truly repeated, so I stop there. The helpers can be private and static, since none of them needs the object's state.

For the general group I state the length as a sum: one code byte, two 4-byte speeds and LEN_EXECUTION characters. With LEN_EXECUTION at 20 that gives 29. StartFrame then allocates 4 + 29 + 1 = 34 bytes and writes 29 into byte 3, which is the 0x1d written by hand today. The checksum goes to index 33 and covers bytes 1 to 32, as before. The speeds still go to 5 and 9 and the characters to 13.

For the thresholds, take analog input code 0x1E, which maps to slot 5, with a second level of 4095. The present lines copy the level to offset 17, giving FF 0F 00 00 in bytes 17 to 20, and put direct in byte 21. With the shared writer the start is 9 and the step is 8, so the second position is 17 and direct lands at 17 + 4 = 21. The first threshold is at 9 and 13 either way. For RS-485 receive the start is 13, which gives 13, 17, 21 and 25, again the present offsets.

I keep the step as a constant of 8 rather than asking sPorog for its size. The two probably agree, but the present offsets are fixed numbers, and a frame layout should not move because a type's reported size does. The loop likewise runs over exactly two entries rather than the array's length, because the frames have room for two and the array is a public field that somebody could replace.

The helpers touch only the level and direct fields and the bytes that are touched today, in the same order. Bytes between the blocks stay at the zero a new array gives them, and the reader still ignores them. No instance field or property is added to DeviceTuning, only constants and private static methods. That matters because the object is marked Serializable in this program and is held by another class that appears to exist for saving, so its stored shape should not shift.

Callers keep the same surface. The existing tests build frames with SetSetting, feed them to GetSetting on a fresh DeviceTuning and compare fields such as the speeds, the execution text, the receive thresholds and the second threshold of analog input 5. All of those names and values stay as they are, and the extra pieces are invisible from outside the class.

A round trip has a limit as a test, though: if reader and writer shift together, it still passes, and sharing the step constant makes a joint shift easier. So a test worth having pins bytes rather than fields. For code 0x00 it should check a length of 34, the opening 51 01 90 1D 00, and that the last byte equals CountCRC8 over 1 to 33. For 0x1E it should check that level 4095 appears at 17, and for one receive code that the second level starts at 21. One case with 0x23 returning null completes it, since that is the path the shared checksum could most easily break.

@@ -4,7 +4,9 @@
  * group, and for per-slot groups also the slot: 0x00 general, 0x01–0x08 RS-485 receive, 0x09–0x10
  * RS-485 transmit, 0x11–0x14 counters, 0x15–0x18 digital inputs, 0x19–0x20 analog inputs,
  * 0x21–0x22 outputs. GetSetting parses one frame into the arrays; SetSetting builds the matching
- * frame. Each group's GetSize must agree with the offsets both methods use.
+ * frame. Each group's GetSize must agree with the offsets both methods use. The envelope common to
+ * all frames is made by StartFrame and by the checksum step at the end of SetSetting; the pair of
+ * thresholds that two of the groups carry is laid out by ReadPorogs and WritePorogs.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +143,21 @@
         public const int LEN_EXECUTION = 20;
         public const int AIN_REGIM_adc = 1;
         public const int AIN_REGIM_compatator = 2;
+
+        /// <summary>
+        /// Bytes ahead of the payload: three fixed bytes and the payload length.
+        /// </summary>
+        private const int LEN_HEADER = 4;
+        /// <summary>
+        /// Payload of the general frame: the code, two 4-byte speeds and the execution characters.
+        /// </summary>
+        private const int LEN_GENERAL = 1 + 4 + 4 + LEN_EXECUTION;
+        /// <summary>
+        /// Thresholds carried by one frame, and the distance between the starts of two of them.
+        /// </summary>
+        private const int POROG_COUNT = 2;
+        private const int LEN_POROG_STEP = 8;
+
         public char[] execution = new char[LEN_EXECUTION];
 
         public uint can_speedUint32;
@@ -251,10 +268,7 @@
                 ssRs485rx[num].timeAverage = data[11];
 
                 // Byte 12 is skipped, and the two thresholds start 8 bytes apart, at 13 and 21.
-                ssRs485rx[num].porog[0].level = BitConverter.ToUInt32(data, 13);
-                ssRs485rx[num].porog[0].direct = data[17];
-                ssRs485rx[num].porog[1].level = BitConverter.ToUInt32(data, 21);
-                ssRs485rx[num].porog[1].direct = data[25];
+                ReadPorogs(data, 13, ssRs485rx[num].porog);
             }
             else if ((data[4] >= 0x09) && (data[4] < 0x11))
             {
@@ -301,10 +315,7 @@
                 ssAin[num].sMdac.divider = data[8];
 
                 // Thresholds sit 8 bytes apart, at 9 and 17; bytes 14 to 16 are not read.
-                ssAin[num].porog[0].level = BitConverter.ToUInt32(data, 9);
-                ssAin[num].porog[0].direct = data[13];
-                ssAin[num].porog[1].level = BitConverter.ToUInt32(data, 17);
-                ssAin[num].porog[1].direct = data[21];
+                ReadPorogs(data, 9, ssAin[num].porog);
             }
             else if ((data[4] >= 0x21) && (data[4] < 0x23))
             {
@@ -324,8 +335,8 @@
 
         /// <summary>
         /// Builds the frame for one code, mirroring GetSetting's offsets; a code above 0x22 returns
-        /// null. The second header byte 0x01 marks device settings, where the SPI frame uses 0x02
-        /// and the CAN frame 0x03.
+        /// null. Each branch starts its frame and writes only its own payload; the checksum is
+        /// added once for all of them at the end.
         /// </summary>
         public byte[] SetSetting(byte code_data)
         {
@@ -333,30 +344,15 @@
 
             if (code_data == 0x00)
             {
-                // 34 bytes: four header bytes, a 29-byte payload (code, two 4-byte speeds, 20
-                // execution bytes) and the checksum at 33.
-                data = new byte[4 + 29 + 1];
-                data[0] = 0x51;
-                data[1] = 0x01;
-                data[2] = 0x90;
-                data[3] = 0x1d;
-                data[4] = code_data;
+                data = StartFrame(code_data, LEN_GENERAL);
                 Array.Copy(BitConverter.GetBytes(can_speedUint32), 0, data, 5, 4);
                 Array.Copy(BitConverter.GetBytes(rs485_speed), 0, data, 9, 4);
                 // Convert.ToByte throws OverflowException for any execution char above 255.
                 Array.Copy(Array.ConvertAll<char, byte>(execution, Convert.ToByte), 0, data, 13, LEN_EXECUTION);
-
-                // XORs bytes 1 to 32, leaving out the 0x51 start byte.
-                data[33] = CRC.CountCRC8(data, 1, 33);
             }
             else if ((code_data >= 0x01) && (code_data < 0x09))
             {
-                data = new byte[sSetRs485rx.GetSize() + 4 + 1];
-                data[0] = 0x51;
-                data[1] = 0x01;
-                data[2] = 0x90;
-                data[3] = (byte)sSetRs485rx.GetSize();
-                data[4] = code_data;
+                data = StartFrame(code_data, sSetRs485rx.GetSize());
                 // Code 0x01 maps to slot 0, so code 0x08 is the last slot, 7.
                 int num = code_data - 0x01;
                 data[5] = ssRs485rx[num].protocolCod;
@@ -366,53 +362,27 @@
                 data[9] = ssRs485rx[num].sMdac.multiply;
                 data[10] = ssRs485rx[num].sMdac.divider;
                 data[11] = ssRs485rx[num].timeAverage;
-                Array.Copy(BitConverter.GetBytes(ssRs485rx[num].porog[0].level), 0, data, 13, 4);
-                data[17] = ssRs485rx[num].porog[0].direct;
-                Array.Copy(BitConverter.GetBytes(ssRs485rx[num].porog[1].level), 0, data, 21, 4);
-                data[25] = ssRs485rx[num].porog[1].direct;
-
-                // The checksum goes in the last byte, and CountCRC8 covers bytes 1 up to the one
-                // before it.
-                data[sSetRs485rx.GetSize() + 4] = CRC.CountCRC8(data, 1, sSetRs485rx.GetSize() + 4);
+                WritePorogs(data, 13, ssRs485rx[num].porog);
             }
             else if ((code_data >= 0x09) && (code_data < 0x11))
             {
-                data = new byte[sSetRs485tx.GetSize() + 4 + 1];
-                data[0] = 0x51;
-                data[1] = 0x01;
-                data[2] = 0x90;
-                data[3] = (byte)sSetRs485tx.GetSize();
-                data[4] = code_data;
+                data = StartFrame(code_data, sSetRs485tx.GetSize());
                 int num = code_data - 0x09;
                 Array.Copy(BitConverter.GetBytes(ssRs485tx[num].timeSend), 0, data, 5, 2);
                 data[7] = ssRs485tx[num].lenghtPack;
                 Array.Copy(ssRs485tx[num].packet, 0, data, 8, 16);
-
-                data[sSetRs485tx.GetSize() + 4] = CRC.CountCRC8(data, 1, sSetRs485tx.GetSize() + 4);
             }
             else if ((code_data >= 0x11) && (code_data < 0x15))
             {
-                data = new byte[sSetCount.GetSize() + 4 + 1];
-                data[0] = 0x51;
-                data[1] = 0x01;
-                data[2] = 0x90;
-                data[3] = (byte)sSetCount.GetSize();
-                data[4] = code_data;
+                data = StartFrame(code_data, sSetCount.GetSize());
                 int num = code_data - 0x11;
                 data[5] = ssCnt[num].codeType;
                 data[6] = ssCnt[num].regime;
                 Array.Copy(BitConverter.GetBytes(ssCnt[num].levEvent), 0, data, 7, 2);
-
-                data[sSetCount.GetSize() + 4] = CRC.CountCRC8(data, 1, sSetCount.GetSize() + 4);
             }
             else if ((code_data >= 0x15) && (code_data < 0x19))
             {
-                data = new byte[sSetDin.GetSize() + 4 + 1];
-                data[0] = 0x51;
-                data[1] = 0x01;
-                data[2] = 0x90;
-                data[3] = (byte)sSetDin.GetSize();
-                data[4] = code_data;
+                data = StartFrame(code_data, sSetDin.GetSize());
 
                 // All four inputs are written whatever code in 0x15–0x18 was given; the code is
                 // only echoed in byte 4.
@@ -421,38 +391,21 @@
                     Array.Copy(BitConverter.GetBytes(ssDin[i].timeToOne), 0, data, 5 + i * 4, 2);
                     Array.Copy(BitConverter.GetBytes(ssDin[i].timeToNull), 0, data, 7 + i * 4, 2);
                 }
-
-                data[sSetDin.GetSize() + 4] = CRC.CountCRC8(data, 1, sSetDin.GetSize() + 4);
             }
             else if ((code_data >= 0x19) && (code_data < 0x21))
             {
-                data = new byte[sSetAin.GetSize() + 4 + 1];
-                data[0] = 0x51;
-                data[1] = 0x01;
-                data[2] = 0x90;
-                data[3] = (byte)sSetAin.GetSize();
-                data[4] = code_data;
+                data = StartFrame(code_data, sSetAin.GetSize());
                 int num = code_data - 0x19;
                 data[5] = ssAin[num].regime;
                 data[6] = ssAin[num].numAinCanals;
 
                 data[7] = ssAin[num].sMdac.multiply;
                 data[8] = ssAin[num].sMdac.divider;
-                Array.Copy(BitConverter.GetBytes(ssAin[num].porog[0].level), 0, data, 9, 4);
-                data[13] = ssAin[num].porog[0].direct;
-                Array.Copy(BitConverter.GetBytes(ssAin[num].porog[1].level), 0, data, 17, 4);
-                data[21] = ssAin[num].porog[1].direct;
-
-                data[sSetAin.GetSize() + 4] = CRC.CountCRC8(data, 1, sSetAin.GetSize() + 4);
+                WritePorogs(data, 9, ssAin[num].porog);
             }
             else if ((code_data >= 0x21) && (code_data < 0x23))
             {
-                data = new byte[sSetDout.GetSize() + 4 + 1];
-                data[0] = 0x51;
-                data[1] = 0x01;
-                data[2] = 0x90;
-                data[3] = (byte)sSetDout.GetSize();
-                data[4] = code_data;
+                data = StartFrame(code_data, sSetDout.GetSize());
                 
                 // Both outputs are written for either code 0x21 or 0x22, in the same 12-byte
                 // blocks GetSetting reads.
@@ -463,9 +416,60 @@
                     Array.Copy(BitConverter.GetBytes(ssDout[i].porogEnd), 0, data, 13 + i * 12, 4);
                 }
                
-                data[sSetDout.GetSize() + 4] = CRC.CountCRC8(data, 1, sSetDout.GetSize() + 4);
+            }
+
+            // No branch matched an unknown code, so there is no frame to close.
+            if (data != null)
+            {
+                // The checksum goes in the last byte, and CountCRC8 covers bytes 1 up to the one
+                // before it, leaving out the 0x51 start byte.
+                data[data.Length - 1] = CRC.CountCRC8(data, 1, data.Length - 1);
             }
             return data;
         }
+
+        /// <summary>
+        /// Allocates a frame for a payload of the given size, code byte included, and fills bytes
+        /// 0 to 4. The last byte is left for the checksum. The second header byte 0x01 marks
+        /// device settings, where the SPI frame uses 0x02 and the CAN frame 0x03.
+        /// </summary>
+        private static byte[] StartFrame(byte code_data, int size)
+        {
+            byte[] data = new byte[LEN_HEADER + size + 1];
+            data[0] = 0x51;
+            data[1] = 0x01;
+            data[2] = 0x90;
+            data[3] = (byte)size;
+            data[4] = code_data;
+            return data;
+        }
+
+        /// <summary>
+        /// Reads the thresholds whose first block begins at start: a 4-byte level, then direct.
+        /// The rest of each block is ignored.
+        /// </summary>
+        private static void ReadPorogs(byte[] data, int start, sPorog[] porog)
+        {
+            for (int i = 0; i < POROG_COUNT; i++)
+            {
+                int pos = start + i * LEN_POROG_STEP;
+                porog[i].level = BitConverter.ToUInt32(data, pos);
+                porog[i].direct = data[pos + 4];
+            }
+        }
+
+        /// <summary>
+        /// Writes the thresholds in the layout ReadPorogs expects; the rest of each block is left
+        /// as it is.
+        /// </summary>
+        private static void WritePorogs(byte[] data, int start, sPorog[] porog)
+        {
+            for (int i = 0; i < POROG_COUNT; i++)
+            {
+                int pos = start + i * LEN_POROG_STEP;
+                Array.Copy(BitConverter.GetBytes(porog[i].level), 0, data, pos, 4);
+                data[pos + 4] = porog[i].direct;
+            }
+        }
     }
 }
